Edits to the open project's info on the project tab are saved as they are made, so a mistyped name, a cleared description, a wrong category or a lost tag list cannot be taken back. Give the tab a command, bindable as RevertInfoCommand, that restores the name, description, tags, creation date and category to what they were when the project was opened or when Save was last used. It should be available only while something differs, and ask no confirmation. If the earlier category no longer exists, leave the category alone and restore the rest.

The summary at the top of the class describes the situation plainly: each edit setter updates the Project entity and, outside loading, saves and asks the project messenger to regenerate the summary. That suits someone who never makes mistakes. For everyone else it means the previous value is gone once the setter has run, because the entity, the database and the backing field all hold the new one. The private fields confirm it, since there is one slot per value and nothing that holds an earlier one.

The Save command does not help either. It calls SaveChanges on the shared context, and its comment says it commits every pending change and is always enabled. It is a way to push more out, not a way to go back. So the need is a second copy of the project info, taken at a sensible moment, and a command that compares the two and writes the earlier values back.

I consider letting the data layer do the undoing, by asking the context to refresh the entity from the store. That fails for the very reason the need exists: the setters have already saved, so the store holds the mistake as well. It would also reach past the five fields of this tab. Keeping plain copies of the values in the view model is smaller and does exactly what is wanted.

The first moment to take the copy is load step 2, right after the fields are filled and _isDirty is cleared. At that point the backing fields hold the project's own values, in the same form the tab shows them, so a later comparison is between like and like. I put the call after PathManager.SetProjectPath, which is still before the notice that announces step 3, so handlers of that notice cannot get in ahead of the copy.

The second moment is the Save command. Someone who presses Save is saying that the present values are good, and the usual meaning of revert is to go back to what was last saved on purpose. The automatic saves in the setters must not count, or the copy would follow every keystroke and there would never be anything to restore. I take the copy after SaveChanges returns, so if that call throws, the earlier values stay available.

Save is always enabled, so it can run with no project open. RememberProjectInfo therefore only copies the backing fields and the CurrentProject reference and never dereferences the project. With nothing open it stores a null project, and CanRevertInfo then answers false. ResetProjectInfo also drops the remembered project, next to the lines that null CurrentProject and Globals.OpenProject, so the tab does not hold on to an entity that has been closed.

I keep the project reference alongside the values for one more reason. CurrentProject is a bindable property, and if it ever points at a different entity than the one the values came from, a revert would write one project's name onto another. CanRevertInfo requires _rememberedProject to be the same object as CurrentProject, which rules that out. It also answers false while _isProjectLoading is set, because the header says setters do not save during loading and a revert there would be left unsaved.

For the restoring itself I go through the properties and not the entity. They already stamp, save, raise change notices and ask for a new summary, so the revert behaves like a user typing the old value, and I do not need a second copy of that sequence. The cost is that a revert touching several fields saves once per field. Suppressing that by borrowing the loading flag would mix two meanings into one variable, and the five fields do not justify it. I assign only the fields that differ, so an untouched field causes no work.

Take a project opened with the name Birds and the description Spring notes. The user changes the name to Brids. Under the present code the setter saves Brids and no member of the class holds Birds any more. With the new code _rememberedName is still Birds, CanRevertInfo sees the difference and returns true, and RevertInfo assigns Birds through CurrentProjectName. The description matches its copy, so its setter is not called. Afterwards nothing differs and the command goes off again.

Had the user pressed Save after typing Brids, the remembered name becomes Brids and the command is off until the next change. That is a consequence to be open about: Save now also fixes the point that revert goes back to. What it commits is the same SaveChanges call as before.

Tags need a little care. The comment in ResetProjectInfo notes that a null tag string skips UpdateTags, so assigning null would blank the text and leave the tags on the project. If a project is opened with no tags and the remembered text happens to be null, reverting after the user adds Owls has to remove Owls, not just hide it. RevertInfo therefore passes String.Empty in that case, which should reach UpdateTags as an empty list. Tag rows created along the way probably remain in their table, and I leave that alone.

Null and empty text also matter for the comparison. A description that is null on opening and is typed into and then cleared ends up as an empty string. To the user nothing has changed, so IsSameText treats the two as equal and the command stays off. For tags the comparison is on the text, so a change in spacing alone counts as a difference. Reverting it just puts the earlier text back, which is harmless.

The category is the one value that can stop existing between the copy and the revert. I check that a category with the remembered id is still in the table before selecting it, since the setter probably fetches the row and would fail without it. If it is gone, the current category is kept and becomes the remembered one, because otherwise the command would stay enabled forever with nothing it could do. The id is copied to a local first, which keeps the query a simple comparison against a captured value.

A test should open a project, change each of the five values and check that a revert brings back every one on the entity as well as on the tab. It should also check that the command is off straight after opening, after a revert, after Save and once the tab is cleared. Two cases deserve their own checks: a project opened without tags that gains one, and a remembered category that is deleted before the revert. The view still needs a button bound to RevertInfoCommand before users can reach it.

@@ -6,7 +6,9 @@
  * fresh project messenger and announces step 3; step 4 clears the flag. Each edit setter updates
  * the Project entity, marks Globals.ReCreateSummary, and outside loading saves and asks the
  * project messenger to regenerate the summary. The command checks read connectivity, authorization
- * and _isProjectRemoteExist, which the load and remote-status handlers keep current.
+ * and _isProjectRemoteExist, which the load and remote-status handlers keep current. Step 2 and the
+ * Save command also remember the project info, so that RevertInfoCommand can put it back after
+ * edits that the setters have already saved.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,18 @@
         DateTime _currentProjectCreateDate;
         int _currentCategoryID;
         #endregion
+
+        #region Remembered project info
+        /// <summary>
+        /// The project the remembered values belong to; null when there is nothing to go back to.
+        /// </summary>
+        Project _rememberedProject;
+        string _rememberedName;
+        string _rememberedDescription;
+        string _rememberedTags;
+        DateTime _rememberedCreateDate;
+        int _rememberedCategoryID;
+        #endregion
         /// <summary>
         /// Category list for selection, sorted by name when loaded; see the Categories setter for
         /// when it is replaced.
@@ -160,6 +174,8 @@
                 // bound values; a null tag string also skips UpdateTags.
                 CurrentProject = null;
                 Globals.OpenProject = null;
+                // Nothing to revert to once the project is gone.
+                _rememberedProject = null;
                 CurrentProjectName = null;
                 CurrentProjectCreateDate = DateTime.MinValue;
                 CurrentProjectDescription = null;
@@ -253,6 +269,9 @@
                 _isDirty = false;
 
                 PathManager.SetProjectPath(CurrentProject.ProjectFolder);
+
+                // The fields now hold the values as opened; RevertInfo goes back to these.
+                RememberProjectInfo();
                 #endregion
             } 
             //tell others project is load and messages ready
@@ -578,11 +597,12 @@
 
         /// <summary>
         /// Commits every pending change on the shared context, not just this project's; the command
-        /// is always enabled.
+        /// is always enabled. Once saved, the current project info is what RevertInfo goes back to.
         /// </summary>
         void Save()
         {
             DataRepository.GetDatabasesContext().SaveChanges();
+            RememberProjectInfo();
         }
         #endregion // SaveCommand
 
@@ -625,6 +645,98 @@
             }
         }
         #endregion
+
+        #region RevertInfoCommand
+
+        ICommand _revertInfoCommand;
+        public ICommand RevertInfoCommand
+        {
+            get
+            {
+                if (_revertInfoCommand == null)
+                    _revertInfoCommand = new RelayCommand(
+                        (param) => this.RevertInfo(),
+                        (param) => this.CanRevertInfo());
+
+                return _revertInfoCommand;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current values as the ones to go back to. Safe without an open project.
+        /// </summary>
+        void RememberProjectInfo()
+        {
+            _rememberedProject = CurrentProject;
+            _rememberedName = _currentProjectName;
+            _rememberedDescription = _currentProjectDescription;
+            _rememberedTags = _currentProjectTags;
+            _rememberedCreateDate = _currentProjectCreateDate;
+            _rememberedCategoryID = _currentCategoryID;
+        }
+
+        /// <summary>
+        /// Enabled only when the open project is the remembered one and some value differs.
+        /// </summary>
+        bool CanRevertInfo()
+        {
+            if (_isProjectLoading || CurrentProject == null || _rememberedProject != CurrentProject)
+            {
+                return false;
+            }
+            return !IsSameText(_currentProjectName, _rememberedName)
+                || !IsSameText(_currentProjectDescription, _rememberedDescription)
+                || !IsSameText(_currentProjectTags, _rememberedTags)
+                || _currentProjectCreateDate != _rememberedCreateDate
+                || _currentCategoryID != _rememberedCategoryID;
+        }
+
+        /// <summary>
+        /// Puts back each value that differs through its property, which saves it like any edit.
+        /// </summary>
+        void RevertInfo()
+        {
+            if (!IsSameText(_currentProjectName, _rememberedName))
+            {
+                CurrentProjectName = _rememberedName;
+            }
+            if (!IsSameText(_currentProjectDescription, _rememberedDescription))
+            {
+                CurrentProjectDescription = _rememberedDescription;
+            }
+            if (!IsSameText(_currentProjectTags, _rememberedTags))
+            {
+                // Null would only clear the text; an empty string also removes the tags.
+                CurrentProjectTags = _rememberedTags ?? String.Empty;
+            }
+            if (_currentProjectCreateDate != _rememberedCreateDate)
+            {
+                CurrentProjectCreateDate = _rememberedCreateDate;
+            }
+            if (_currentCategoryID != _rememberedCategoryID)
+            {
+                int categoryId = _rememberedCategoryID;
+                if (DataRepository.GetDatabasesContext().Categories.Any(c => c.CategoryID == categoryId))
+                {
+                    CurrentCategoryID = categoryId;
+                }
+                else
+                {
+                    // The category is gone, so the present one becomes the one to go back to.
+                    _rememberedCategoryID = _currentCategoryID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text.
+        /// </summary>
+        static bool IsSameText(string first, string second)
+        {
+            return (first ?? String.Empty) == (second ?? String.Empty);
+        }
+
+        #endregion // RevertInfoCommand
 
         #region AddNoteCommand
 
